Passwords in the login dialog are checked case-sensitively: the typed text is hashed with MD5 and compared with the stored hash. If Caps Lock is on, a correct password fails with the same "wrong number or password" message as a real mistake, and nothing suggests the cause. The same applies to the database password on the connection-settings panel. While Caps Lock is on, each password box should show a short warning when it has focus, while typing, when the dialog opens on it, and after a failed attempt. The warning should go away when Caps Lock is turned off or the box loses focus.

The login path in btnLogin_Click builds `password` from the text box. An empty box gives the empty string. Anything else gives `units.MD5(txtPassword.Text, false)`, which is compared with the `Password` column of the first row. A single wrong letter case produces a different hash, so the comparison fails. The user then sees "用户编号或密码错误，请重新输入！", the password box is cleared and it gets focus again. That message is deliberately the same for an unknown user and a wrong password, so it cannot hint at the cause, and I do not want to weaken it. Caps Lock is the most common harmless reason a correct password is rejected, and the dialog gives no sign of it.

Example: the admin password is "abc123" and Caps Lock is on. Today the box receives "ABC123", its hash differs from the stored one, and the user gets the generic failure with an empty box and no other clue. They may retry several times the same way. With the change, a tooltip reading "大写锁定已打开，密码区分大小写！" appears under the box as soon as focus enters it, so the user notices before pressing Enter. If they submit anyway, the hint appears again next to the cleared box after the message box closes. With Caps Lock off, the hint never appears and nothing else about the dialog changes.

The settings panel has the same blind spot for txtDBPassword. btnSave_Click deliberately leaves that value untrimmed and writes it verbatim, so a shouted password gets saved and only fails after the restart. The same hint should cover both boxes, so I attach it to both in one place in the constructor. Both are probably plain TextBox controls from the designer. The file already uses `.Text`, `.Focus()` and ReadOnly on these boxes, which fits that.

I considered a label next to each box. That would mean new designer controls in two panels whose heights the form relies on: Load shrinks the client area to `panLogin.Bottom` or `panDataBase.Bottom`. A ToolTip created in code needs no layout change, floats under the box, and can be shown and hidden per box. One shared ToolTip instance is enough, because only one password box can have focus at a time.

I want the check at four moments. The first is when a box gets focus (Enter). The second is on every KeyUp, which includes pressing Caps Lock itself while typing. The third is when the dialog first appears with a password box already active. The fourth is after the failed-login branch puts focus back. On Leave the hint is hidden. The tooltip is shown with a 3000 ms duration, so it does not stay forever on an idle box. Any key press refreshes it while the state persists.

The opening case needs care. For modes 2, 4 and 5, Load sets `this.ActiveControl = txtPassword` before the window is visible. Showing a tooltip at that moment would position it against a window that is not on screen yet. So I keep a flag that is false until the form's Shown event. The update method returns early while the flag is false. The Shown handler sets the flag and then runs the check once for the active control, but only if that control is txtPassword or txtDBPassword. In mode 1 the active control is probably the user-number box, and the hint must not appear there.

The failed-login branch needs an explicit call. It calls `txtPassword.Focus()` after MessageBox.Show returns. If the box already counted as the active control, focus returning from the message box does not raise Enter again. So I call the update for txtPassword directly after Focus. That keeps the order of the existing lines: message, clear, focus, and only then the hint.

Reading the key state goes through `Control.IsKeyLocked(Keys.CapsLock)`. That key is one of the few the method accepts. Some runtimes may not implement it, and this file already works around runtime differences in btnSave_Click. So I wrap the call and treat any failure as "not locked". On such a platform the dialog then behaves exactly as it does today, instead of failing while the user types a password. I catch Exception here to stay in line with the rest of the file's handlers.

The tooltip must not outlive the form. I hook FormClosed to clear the flag first and then dispose the ToolTip. Clearing the flag matters because the Enter key that triggers AcceptButton can still produce a KeyUp or Leave after Close. With the flag false, both handlers return without touching the disposed tooltip, so no ObjectDisposedException can come from a late key event. The designer file probably has its own `components` container, but I do not rely on it, since the ToolTip is created in this file.

The dialog's results stay as they are. btnLogin_Click still rejects an empty user number and a non-admin number in modes other than 1 before any query. It still clears parameters in finally, still sets the session values and owner controls, and still closes with DialogResult.OK. btnSave_Click, the XML layout, the order of ConfigKeys and the messages are untouched. No caller needs to change. The code that sets `fromForm_ID` to 1, 2, 3, 4 or 5, or sets Owner before showing the form, sees the same behaviour apart from the extra hint.

Edge cases: Caps Lock toggled while focus sits in the user-number box shows nothing. The hint appears once focus moves into a password box. In mode 3 the password box is not the first control, so the Shown check finds another active control and shows nothing. A hidden panel's box cannot receive focus, so its handlers never fire. Holding Shift with Caps Lock on also gets the warning, even though the typed letters are lowercase. That is accepted, because the lock state is what the user may not be aware of.

To test: open the dialog in mode 5 with Caps Lock on and check that the hint appears under the password box once the window is shown. Toggle Caps Lock inside the box and check that the hint hides and reappears. Tab away and check that it disappears. Submit a wrong password and check that the hint reappears next to the cleared box after the error message. Open mode 1 with Caps Lock on and check that nothing shows until the password box is entered. Open mode 3 and repeat the checks for the database password. Close the dialog with Enter and with Cancel and check that no exception follows.

@@ -38,9 +38,30 @@
         /// </summary>
         private static readonly string[] ConfigKeys = { "Datatype", "Server", "DataBase", "Uid", "Password" };
 
+        /// <summary>
+        /// Shared by txtPassword and txtDBPassword: it warns under the focused box while Caps Lock
+        /// is on, because both passwords are compared case-sensitively.
+        /// </summary>
+        private readonly ToolTip capsLockTip = new ToolTip();
+
+        /// <summary>
+        /// False until Shown and again after FormClosed, so the hint is never placed against a
+        /// hidden window or a disposed tooltip.
+        /// </summary>
+        private bool formShown = false;
+
         public frmLogin()
         {
             InitializeComponent();
+            // 两个密码框在大写锁定打开时都给出提示
+            foreach (TextBox box in new TextBox[] { txtPassword, txtDBPassword })
+            {
+                box.Enter += PasswordBox_CapsLockCheck;
+                box.KeyUp += PasswordBox_CapsLockCheck;
+                box.Leave += PasswordBox_Leave;
+            }
+            this.Shown += frmLogin_Shown;
+            this.FormClosed += frmLogin_FormClosed;
         }
 
         private void frmLogin_Load(object sender, EventArgs e)
@@ -98,6 +119,46 @@
             cmbDatatype.DisplayMember = "DatatypeTitle";
         }
 
+        private void PasswordBox_CapsLockCheck(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(sender as TextBox);
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && formShown)
+                capsLockTip.Hide(box);
+        }
+
+        private void UpdateCapsLockHint(TextBox box)
+        {
+            if (box == null || !formShown)
+                return;
+            bool capsOn;
+            try
+            {
+                capsOn = Control.IsKeyLocked(Keys.CapsLock);
+            }
+            catch (Exception)
+            {
+                // A runtime that cannot report the key state simply gets no hint.
+                capsOn = false;
+            }
+            if (capsOn)
+                capsLockTip.Show("大写锁定已打开，密码区分大小写！", box, 0, box.Height + 2, 3000);
+            else
+                capsLockTip.Hide(box);
+        }
+
+        private void frmLogin_Shown(object sender, EventArgs e)
+        {
+            formShown = true;
+            // Modes 2, 4 and 5 open with txtPassword active, so check it once the window is visible.
+            if (this.ActiveControl == txtPassword || this.ActiveControl == txtDBPassword)
+                UpdateCapsLockHint((TextBox)this.ActiveControl);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             string user_No = txtuser_No.Text.Trim();
@@ -143,6 +204,8 @@
                 MessageBox.Show("用户编号或密码错误，请重新输入！", "登录失败");
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                // Focus may not raise Enter again, so the hint is refreshed here directly.
+                UpdateCapsLockHint(txtPassword);
                 return;
             }
             // The number and name are taken from the row, not from the text box, so the session
@@ -218,5 +281,12 @@
             // the caller sees.
             this.Close();
         }
+
+        private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Late KeyUp or Leave events after Close see formShown false and skip the tooltip.
+            formShown = false;
+            capsLockTip.Dispose();
+        }
     }
 }
